A combo shield can only end by running out of turns, and a locked shield never runs out at all, so there is no way to make one that breaks after absorbing a set number of hits.

Let Create take an optional charge count as its last argument, negative or omitted meaning no limit. Battle code should report each absorbed hit with UseCharge(eid), which tells whether the shield still holds, and read what is left with GetChargesRemaining(eid). A shield with no charges left stops protecting at once and counts as expired, even when locked. Creating it again resets the charges. Existing calls must behave as they do now.

The only thing that wears a combo shield down today is time. Create stores a turn count, IsComboShield answers yes while that count is zero or more or the entry is locked, and Expired collects entries that are not locked and whose count has reached zero or below. Nothing in those conditions looks at how often the shield has done its work, so a shield that should break after two absorbed hits cannot be expressed.

The gap is widest for locked shields. A negative turn count sets isComboShieldLocked, and the Expired condition then rejects the entry whatever else is true of it. A permanent shield that the player wears down by hitting it is a natural monster design, and at the moment the only way to end one is for outside code to destroy the entry.

I add a second, independent budget: a number of charges per entry. I considered reusing turnsRemaining for it, but that number already has a meaning for Decrement, for the debuff label and for the lock, and mixing hits into it would make the label wrong and leave locked shields unsolved. A separate chargesRemaining field leaves the turn rules alone and lets either budget end the shield first.

For the sentinel I follow the convention the class already has, where a negative turn count means that the shield does not run down. UnlimitedCharges is -1 and any negative count behaves the same. Zero means spent, which IsSpent expresses as chargesRemaining == 0. A shield created with zero charges is therefore spent from the start and protects nothing, which is a literal reading of the argument and better than silently turning zero into infinity.

Create receives the count as an optional last parameter that defaults to UnlimitedCharges. The monster combo-shield skill passes five arguments, and that call keeps compiling and keeps getting a shield limited only by turns. Both branches have to store the value. If the overwrite branch forgot it, re-creating a shield on an entity whose old one is spent would refresh the turns, combo and percentage but leave the charges at zero, so the new shield would be dead on arrival. The reverse consequence is that overwriting a limited shield without a count makes it unlimited, which fits how Create replaces the other values.

Somebody has to say when a hit was absorbed. I do not want IsComboShield to count, because it is a query and being asked is not the same as absorbing: the character turn asks it first and only then compares the total combo with the entry's combo before turning the damage negative. A hit that fails that comparison must not cost a charge. So UseCharge is an explicit call for the place where the absorption really happens, and until battle code makes it, a limited shield simply keeps its charges.

UseCharge lowers the count only while it is above zero. Unlimited shields stay at -1 and a spent one stays at 0, so an extra report cannot push a spent shield into the negative range, where it would suddenly become unlimited. It returns the result of IsComboShield, so the caller learns with one call whether the next hit is still covered. An id without an entry gives false.

The tempting shortcut is to remove the entry as soon as the last charge goes. I leave it in the dictionary on purpose. The debuff turn hands the dictionary and the ids from Expired to the battle system's debuff removal before it calls RemoveExpired, and that step probably needs the entry's spriteIndex to clear the right icon. Removing it early would likely leave an orphaned icon behind. Keeping it also means that code in the middle of a damage calculation can still read the entry's combo and percentage.

Because the entry lingers, the two conditions must change together. IsComboShield gains a test that the entry is not spent, so protection stops at once and not at the next cleanup. Expired reports a spent entry before it looks at the lock or the turns. With only the first, a spent locked shield would stay in the dictionary indefinitely; with only the second, a spent shield would go on protecting until the cleanup came round. The icon itself may therefore stay on screen until the next debuff turn, which I accept.

Take a locked shield made with turn count -1, combo 5, percentage 0.5 and, under the new code, one charge. Under the present lines there is no charge to give, IsComboShield stays true through the lock, and Expired skips the entry every time. Under the new lines IsComboShield is true at first, UseCharge takes the count from 1 to 0 and returns false, IsComboShield is false from then on, and Expired lists the id.

Now take three turns and two charges. The first UseCharge leaves 1 and returns true, the second leaves 0 and returns false, and Expired lists the entry although turnsRemaining is still 3. The same shield made without a charge count holds -1 after any number of UseCharge calls, and the present rules decide: with turnsRemaining 0 it still counts as a shield and is already listed as expired, exactly as now.

GetChargesRemaining is there so that interface or battle code can show the number without reaching into the dictionary. It gives the negative value for an unlimited shield and 0 for a spent one or an unknown id, since neither has anything left to absorb. The debuff label goes on showing turns; showing charges there is a separate design question. The header comment and the note inside IsComboShield both describe the rules as purely turn-based, so they need to mention charges too.

Tests should pin down the two sequences above, that an omitted count never runs out, that a zero count protects nothing and is expired immediately, and that UseCharge on a spent shield leaves the count at 0. They should also re-create a spent shield and check that it protects again, and confirm that the entry is still in the dictionary after the last charge until RemoveExpired runs. The dictionary is static, so each test has to clear its own ids.

@@ -1,10 +1,13 @@
 /*
  * Holds combo-shield status per entity in a static dictionary keyed by entity id, with a turn
- * count, combo value, percentage and icon names. Create inserts or overwrites an entry, and a
- * negative count marks it locked, which Decrement skips and Expired leaves out. Decrement also
- * pushes the new count to a debuff label: the scene's icon list for a character, or the monster
- * object's label method for a monster. IsComboShield holds at a count of zero or more, so an entry
- * decremented to 0 still counts until RemoveExpired drops it.
+ * count, an optional charge count, combo value, percentage and icon names. Create inserts or
+ * overwrites an entry, and a negative turn count marks it locked, which Decrement skips and
+ * Expired leaves out unless its charges are used up. The charge count is the number of hits the
+ * shield may absorb: battle code reports each one through UseCharge, and a negative count means
+ * no limit. Decrement also pushes the new turn count to a debuff label: the scene's icon list for
+ * a character, or the monster object's label method for a monster. IsComboShield holds at a turn
+ * count of zero or more, so an entry decremented to 0 still counts until RemoveExpired drops it,
+ * while an entry without charges stops counting at once.
  */
 using System.Collections.Generic;
 using GalriVo.ComponentSys;
@@ -30,14 +33,39 @@
         public string imagename;
 		public string imageNameDeBuff;
 
+        /// <summary>
+        /// Charge count of a shield that may absorb any number of hits; every negative count
+        /// means the same.
+        /// </summary>
+        public const int UnlimitedCharges = -1;
+
+        /// <summary>
+        /// Hits the shield may still absorb before it breaks, independent of turnsRemaining.
+        /// </summary>
+        public int chargesRemaining = UnlimitedCharges;
+
+        /// <summary>
+        /// True once a limited shield has no charges left, whether it is locked or not.
+        /// </summary>
+        public bool IsSpent
+        {
+            get { return chargesRemaining == 0; }
+        }
+
         public static Dictionary<uint, ComboShieldState> entities = new Dictionary<uint, ComboShieldState>();
 
 
-        public static ComboShieldState Create(uint EID, int turnsRemaining, int combo, float percentage, string imagename)
+        /// <summary>
+        /// Inserts or overwrites the shield of EID. A negative turnsRemaining locks it against the
+        /// turn countdown. charges limits how many hits it absorbs: negative is unlimited, and 0
+        /// gives a shield that is already spent. Overwriting resets the charges as well.
+        /// </summary>
+        public static ComboShieldState Create(uint EID, int turnsRemaining, int combo, float percentage, string imagename, int charges = UnlimitedCharges)
         {
             if (entities.ContainsKey(EID))
             {
                 entities[EID].turnsRemaining = turnsRemaining;
+                entities[EID].chargesRemaining = charges;
                 entities[EID].combo = combo;
                 entities[EID].percentage = percentage;
                 entities[EID].isComboShieldLocked = turnsRemaining < 0 ? true : false;
@@ -54,6 +82,7 @@
                 newState.combo = combo;
                 newState.percentage = percentage;
                 newState.isComboShieldLocked = turnsRemaining < 0 ? true : false;
+                newState.chargesRemaining = charges;
                 newState.imagename = imagename;
                 newState.spriteIndex = -1;
 				newState.imageNameDeBuff = string.Empty;
@@ -114,7 +143,10 @@
             List<uint> expiredStates = new List<uint>();
             foreach(KeyValuePair<uint, ComboShieldState> keyValuePair in entities)
             {
-                if (keyValuePair.Value.isComboShieldLocked == false && keyValuePair.Value.turnsRemaining <= 0)
+                // The lock only protects against the turn countdown, so a spent shield expires
+                // even when it is locked.
+                if (keyValuePair.Value.IsSpent ||
+                    (keyValuePair.Value.isComboShieldLocked == false && keyValuePair.Value.turnsRemaining <= 0))
                     expiredStates.Add(keyValuePair.Key);
             }
             return expiredStates;
@@ -128,11 +160,40 @@
             });
         }
 
+        /// <summary>
+        /// Records one hit absorbed by the shield of eid and returns whether the shield still
+        /// holds for the next one. An unlimited shield loses nothing; an unknown id gives false.
+        /// </summary>
+        public static bool UseCharge(uint eid)
+        {
+            ComboShieldState state;
+            if (!entities.TryGetValue(eid, out state)) return false;
+
+            // The entry stays when its last charge goes, so that Expired still reports it and
+            // its debuff icon can be cleared before RemoveExpired drops it.
+            if (state.chargesRemaining > 0)
+                state.chargesRemaining--;
+
+            return IsComboShield(eid);
+        }
+
+        /// <summary>
+        /// Charges left on the shield of eid: negative when unlimited, 0 when spent or when the
+        /// id is unknown.
+        /// </summary>
+        public static int GetChargesRemaining(uint eid)
+        {
+            ComboShieldState state;
+            return entities.TryGetValue(eid, out state) ? state.chargesRemaining : 0;
+        }
+
         public static bool IsComboShield(uint eid)
         {
             // Uses >= 0, unlike DoubleState's > 0: with turnsRemaining 1, one Decrement leaves 0
-            // and the shield still applies until RemoveExpired.
-            return entities.ContainsKey(eid) && (entities[eid].turnsRemaining >= 0 || entities[eid].isComboShieldLocked);
+            // and the shield still applies until RemoveExpired. Running out of charges is
+            // different: it ends the shield at once, locked or not.
+            return entities.ContainsKey(eid) && !entities[eid].IsSpent
+                && (entities[eid].turnsRemaining >= 0 || entities[eid].isComboShieldLocked);
         }
     }
 }
